The order of fields in a page record and in a banned page record is spelled out twice, once for reading and once for writing. The version that introduced each late field appears only on the reading side. Anyone extending either record has to keep distant places in step by hand, and a slip silently shifts every later field of a saved complect. Each of these two layouts should be stated in one place that governs both directions. Archives of every existing version must read exactly as now, and newly written archives must stay byte for byte the same.

The page record exists in this class as two separate sequences. ReadPage fills a PageEssentials through an object initializer whose textual order is the file format, then reads the object ids, the tables, and two trailing fields behind version tests. Write(Stream, PageEssentials) lists the same sixteen fields again as consecutive stream.Write calls. The banned page record repeats the pattern with nine fields. The only thing holding each pair together is a comment saying the order must match exactly.

That is fragile because the records carry no names or tags. If someone swaps PageNumber and PageThroughNumber in one of the two sequences, both are strings, so nothing fails and the values simply change places. If someone inserts an integer on one side only, every later field is read from the wrong position. The compiler has no opinion on either mistake.

The version knowledge is lopsided as well. For Status and MainObjectName the reader tests version against a constant, while the writer emits them unconditionally and explains the connection in prose. In ReadBannedPage the versions are turned into two local booleans and then into short-circuit expressions. Adding a field means getting three things right in two methods, and the next format version will need exactly that.

I want one ordered list per record, where each item holds the read action, the write action and, if the field came late, its first version. A small private class, RecordLayout, collects these items. Its Add method takes both directions in one call, so it is not possible to give a field a reading position without giving it the same writing position. Reading runs the items in order and skips those newer than the file, and writing runs all of them.

I considered a single transfer method with a reading or writing flag, which also states the order once. It forces every property through a get-and-set pair and hides the small differences between the two directions. Reflection over properties is worse still, because stored order would then depend on declarations in other classes. Paired lambdas keep the same primitive stream calls that are there today, so the bytes are easy to compare by eye.

Some differences look like accidents but have to survive. For a page, IsActive and IsOperational are true for any byte other than 0, while a banned page's IsOperational is true only for a byte equal to 1. A stored 2 therefore gives true on a page and false on a banned page, under the present lines and under the new ones. I keep both tests as they stand, since unifying them would change how an odd file is read.

The page hash is the one field whose reading depends on the version without being optional. Its length is 16 bytes before version 3 and 20 bytes from version 3 on. For that reason the read action receives the version as well as the stream and the record, and the length calculation becomes its own method, GetPageHashLength. The writer needs no such rule, because it writes whatever array the page holds.

Fields that exist in every file need care at the low end. ReadVersion hands back whatever integer the config holds, and the present readers take the basic fields without any test. If I marked those fields as dating from version 1, a file stamped 0 would suddenly yield empty records. The default for an item is therefore int.MinValue, which makes the comparison true for every integer, and only the late fields name one of the constants.

Missing fields also have to end up with the same values. For an older banned page the present code assigns false to IsOperational and an empty string to ChangesListId and MainObjectName, so I set those three on the new object before the layout runs over it. For an older page, Status and MainObjectName are simply not assigned today. I pass in a plain new PageEssentials and leave them at whatever its constructor gives.

Take a page record from a version 4 file. Today the hash is read as 20 bytes, Status is read because 4 >= 4, and MainObjectName is left alone because 4 >= 5 is false. With the layout, GetPageHashLength(4) returns 20, the Status item passes the same comparison and the MainObjectName item fails it, so the reader stops at the same byte with the same values.

Take a banned page from a version 1 file. Today six strings are read, and the rest become false, empty and empty without consuming anything. With the layout, the six unversioned items run and the two version 2 items and the version 5 item are skipped, which leaves the initial values in place. For a version 2 file the flag and ChangesListId are read, and only MainObjectName stays empty.

The object ids and the tables are counted lists rather than single values, so they become pairs of small helper methods called from the page layout. The layouts are static because they describe the format and not one open archive. ReadTables is therefore static, and ReadTable and ReadCell have to become static with it; both take what they need from the stream they are given. Table, cell and parameter records keep their separate readers and writers, since none of them has a field that depends on the version. The comment at the top of the class has to say which records now follow which rule.

Callers should notice nothing. The complect essentials code opens this class for a stream and calls Read or Write, and the report builder holds an instance and calls Read and ReadParameters. I keep ReadPage, ReadBannedPage and the two Write overloads as thin private methods, so the code that walks the archive directories needs no attention. The cost is a delegate call or two per field, which is probably negligible beside the compression.

A test should pin the bytes and not only a round trip, because a round trip through one shared list passes even when the order is wrong. I would keep small fixed records for page versions 2, 3, 4 and 5 and for banned page versions 1, 2 and 5, and check every property after reading. Writing a page with two object ids and one table should match a stored byte sequence captured from the present writer. The flag byte 2 deserves a case for each record kind, and so does a version of 0.

@@ -2,9 +2,11 @@
  * Saves a ComplectEssentials snapshot to a zip archive over a seekable stream that the caller
  * owns, and reads it back. Write stores config.xml with the format version, one binary entry per
  * page under pages and per banned page under bannedPages, then parameters.bin. Read reverses this:
- * it reads the version first so that the page readers skip fields an older file lacks. Each record
- * is a fixed sequence of primitive reads or writes, so each reader and its matching writer must
- * list fields in the same order. The constructor opens the archive and Dispose releases it.
+ * it reads the version first so that the page readers skip fields an older file lacks. The page and
+ * banned page records are each described once, by PageLayout and BannedPageLayout, which drive both
+ * directions. Table, cell and parameter records are fixed sequences of primitive reads or writes,
+ * so each of their readers and its matching writer must list fields in the same order. The
+ * constructor opens the archive and Dispose releases it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,108 @@
         private const int CURRENT_VERSION = VERSION_ADD_MAIN_OBJECT_NAME;
 
         /// <summary>
+        /// The page record in stored order; s is the stream, p the page and v the file's version.
+        /// A new field goes at the end together with its version constant.
+        /// </summary>
+        private static readonly RecordLayout<PageEssentials> PageLayout = new RecordLayout<PageEssentials>
+        {
+            { (s, p, v) => p.Index = s.ReadUInt32(), (s, p) => s.Write(p.Index) },
+            // The N format gives 32 hex digits without hyphens, a form the Guid(string)
+            // constructor accepts.
+            { (s, p, v) => p.TemplateId = new System.Guid(s.ReadString()), (s, p) => s.Write(p.TemplateId.ToString("N")) },
+            { (s, p, v) => p.TemplateName = s.ReadString(), (s, p) => s.Write(p.TemplateName) },
+            { (s, p, v) => p.Hash = s.ReadBytes(GetPageHashLength(v)), (s, p) => s.Write(p.Hash) },
+            { (s, p, v) => p.PageNumber = s.ReadString(), (s, p) => s.Write(p.PageNumber) },
+            { (s, p, v) => p.PageThroughNumber = s.ReadString(), (s, p) => s.Write(p.PageThroughNumber) },
+            { (s, p, v) => p.IsActive = s.ReadByte() != 0, (s, p) => s.Write((byte)(p.IsActive ? 1 : 0)) },
+            { (s, p, v) => p.MainObjectId = s.ReadString(), (s, p) => s.Write(p.MainObjectId) },
+            { (s, p, v) => p.IsOperational = s.ReadByte() != 0, (s, p) => s.Write((byte)(p.IsOperational ? 1 : 0)) },
+            { (s, p, v) => p.Id = s.ReadString(), (s, p) => s.Write(p.Id) },
+            { (s, p, v) => p.ChangesListId = s.ReadString(), (s, p) => s.Write(p.ChangesListId) },
+            { (s, p, v) => p.TemplatePageIndex = s.ReadInt32(), (s, p) => s.Write(p.TemplatePageIndex) },
+            { (s, p, v) => ReadUsedObjects(s, p), (s, p) => WriteUsedObjects(s, p) },
+            { (s, p, v) => ReadTables(s, p), (s, p) => WriteTables(s, p) },
+            // One byte maps directly onto PageStatus, whose defined values are 0 to 3.
+            { (s, p, v) => p.Status = (PageStatus)s.ReadByte(), (s, p) => s.Write((byte)p.Status), VERSION_ADD_PAGE_STATUS },
+            { (s, p, v) => p.MainObjectName = s.ReadString(), (s, p) => s.Write(p.MainObjectName), VERSION_ADD_MAIN_OBJECT_NAME }
+        };
+
+        /// <summary>
+        /// The banned page record in stored order, in the same notation as PageLayout. Here only a
+        /// flag byte equal to 1 counts as true.
+        /// </summary>
+        private static readonly RecordLayout<BannedPageEssentials> BannedPageLayout = new RecordLayout<BannedPageEssentials>
+        {
+            { (s, p, v) => p.TemplateId = new System.Guid(s.ReadString()), (s, p) => s.Write(p.TemplateId.ToString("N")) },
+            { (s, p, v) => p.TemplateName = s.ReadString(), (s, p) => s.Write(p.TemplateName) },
+            { (s, p, v) => p.PageNumber = s.ReadString(), (s, p) => s.Write(p.PageNumber) },
+            { (s, p, v) => p.PageThroughNumber = s.ReadString(), (s, p) => s.Write(p.PageThroughNumber) },
+            { (s, p, v) => p.MainObjectId = s.ReadString(), (s, p) => s.Write(p.MainObjectId) },
+            { (s, p, v) => p.Id = s.ReadString(), (s, p) => s.Write(p.Id) },
+            {
+                (s, p, v) => p.IsOperational = s.ReadByte() == 1,
+                (s, p) => s.Write((byte)(p.IsOperational ? 1 : 0)),
+                VERSION_ADDED_PROPERTIES_PROCESSING_ON_BANNED_PAGE_ESSENTIALS
+            },
+            {
+                (s, p, v) => p.ChangesListId = s.ReadString(),
+                (s, p) => s.Write(p.ChangesListId),
+                VERSION_ADDED_PROPERTIES_PROCESSING_ON_BANNED_PAGE_ESSENTIALS
+            },
+            { (s, p, v) => p.MainObjectName = s.ReadString(), (s, p) => s.Write(p.MainObjectName), VERSION_ADD_MAIN_OBJECT_NAME }
+        };
+
+        /// <summary>
+        /// The fields of one kind of record in stored order. Add takes both directions of a field
+        /// and the first format version that holds it, so neither order nor version is stated
+        /// twice. A field added without a version is read from every file.
+        /// </summary>
+        private sealed class RecordLayout<TRecord> : System.Collections.IEnumerable where TRecord : class
+        {
+            private readonly List<Action<Stream, TRecord, int>> _Readers = new List<Action<Stream, TRecord, int>>();
+            private readonly List<Action<Stream, TRecord>> _Writers = new List<Action<Stream, TRecord>>();
+
+            public void Add(Action<Stream, TRecord, int> read, Action<Stream, TRecord> write, int sinceVersion = int.MinValue)
+            {
+                _Readers.Add((stream, record, version) =>
+                {
+                    if (version >= sinceVersion)
+                    {
+                        read(stream, record, version);
+                    }
+                });
+                _Writers.Add(write);
+            }
+
+            /// <summary>
+            /// Fills the given record and returns it. Fields newer than version consume no bytes
+            /// and keep the value the record came with.
+            /// </summary>
+            public TRecord Read(Stream stream, int version, TRecord record)
+            {
+                foreach (var read in _Readers)
+                {
+                    read(stream, record, version);
+                }
+                return record;
+            }
+
+            public void Write(Stream stream, TRecord record)
+            {
+                foreach (var write in _Writers)
+                {
+                    write(stream, record);
+                }
+            }
+
+            // Collection initializers are allowed only on enumerable types.
+            public System.Collections.IEnumerator GetEnumerator()
+            {
+                return _Writers.GetEnumerator();
+            }
+        }
+
+        /// <summary>
         /// Backs every read and write. It is owned and disposed by this instance, while leaveOpen
         /// keeps the underlying stream open.
         /// </summary>
@@ -179,7 +283,12 @@
             return version;
         }
 
-        private PageEssentials ReadPage(Stream stream, int version)
+        private static PageEssentials ReadPage(Stream stream, int version)
+        {
+            return PageLayout.Read(stream, version, new PageEssentials());
+        }
+
+        private static int GetPageHashLength(int version)
         {
             // The hash is 16 bytes before VERSION_HASH_CALCULATION_UPDATED and 20 bytes (4 * 4 +
             // sizeof(int)) from version 3 on.
@@ -189,25 +298,11 @@
                 bytesQty += sizeof(int);
             }
 
-            // Initializer members are evaluated in textual order, so this order must match
-            // Write(Stream, PageEssentials) exactly. TemplateId is parsed from the N-format
-            // string.
-            var page = new PageEssentials
-            {
-                Index = stream.ReadUInt32(),
-                TemplateId = new System.Guid(stream.ReadString()),
-                TemplateName = stream.ReadString(),
-                Hash = stream.ReadBytes(bytesQty),
-                PageNumber = stream.ReadString(),
-                PageThroughNumber = stream.ReadString(),
-                IsActive = stream.ReadByte() != 0,
-                MainObjectId = stream.ReadString(),
-                IsOperational = stream.ReadByte() != 0,
-                Id = stream.ReadString(),
-                ChangesListId = stream.ReadString(),
-                TemplatePageIndex = stream.ReadInt32()
-            };
-
+            return bytesQty;
+        }
+
+        private static void ReadUsedObjects(Stream stream, PageEssentials page)
+        {
             // A counted list: a 32-bit count followed by that many strings. A count of zero yields
             // an empty array.
             int objectsQty = stream.ReadInt32();
@@ -217,56 +312,33 @@
                 objectSourceIds.Add(stream.ReadString());
             }
             page.UsedObjectsSourceIds = objectSourceIds.ToArray();
-
-            // Tables follow as a 32-bit count and that many records in ReadTable's layout.
+        }
+
+        private static void ReadTables(Stream stream, PageEssentials page)
+        {
+            // Tables are stored as a 32-bit count and that many records in ReadTable's layout.
             int tablesQty = stream.ReadInt32();
             for (int i = 0; i < tablesQty; ++i)
             {
                 page.Tables.Add(ReadTable(stream));
             }
-
-            // Status and main object name come after the tables and exist only from versions 4 and
-            // 5, so a record from an older version ends here.
-            if (version >= VERSION_ADD_PAGE_STATUS)
-            {
-                // One byte maps directly onto PageStatus, whose defined values are 0 to 3.
-                page.Status = (PageStatus)stream.ReadByte();
-            }
-
-            if (version >= VERSION_ADD_MAIN_OBJECT_NAME)
-            {
-                page.MainObjectName = stream.ReadString();
-            }
-
-            return page;
-        }
-
-        /// <summary>
-        /// Banned page records carry no index, hash, object list or tables. IsOperational and
-        /// ChangesListId exist only from version 2, and MainObjectName only from version 5. For
-        /// older versions, &amp;&amp; and ?: short-circuit so that no bytes are consumed, and the
-        /// fields become false or empty. For example, a version 1 record reads six strings and
-        /// stops.
-        /// </summary>
-        private BannedPageEssentials ReadBannedPage(Stream stream, int version)
-        {
-            bool IsAddedIsOperational = version >= VERSION_ADDED_PROPERTIES_PROCESSING_ON_BANNED_PAGE_ESSENTIALS;
-            bool IsAddedMainObjectName = version >= VERSION_ADD_MAIN_OBJECT_NAME;
-
+        }
+
+        /// <summary>
+        /// Banned page records carry no index, hash, object list or tables. The three values set
+        /// here stand for fields that an older file lacks. For example, a version 1 record reads
+        /// six strings and stops, so all three remain.
+        /// </summary>
+        private static BannedPageEssentials ReadBannedPage(Stream stream, int version)
+        {
             var page = new BannedPageEssentials
             {
-                TemplateId = new System.Guid(stream.ReadString()),
-                TemplateName = stream.ReadString(),
-                PageNumber = stream.ReadString(),
-                PageThroughNumber = stream.ReadString(),
-                MainObjectId = stream.ReadString(),
-                Id = stream.ReadString(),
-                IsOperational = IsAddedIsOperational && stream.ReadByte() == 1,
-                ChangesListId = IsAddedIsOperational ? stream.ReadString() : string.Empty,
-                MainObjectName = IsAddedMainObjectName ? stream.ReadString() : string.Empty
+                IsOperational = false,
+                ChangesListId = string.Empty,
+                MainObjectName = string.Empty
             };
 
-            return page;
+            return BannedPageLayout.Read(stream, version, page);
         }
 
         /// <summary>
@@ -275,7 +347,7 @@
         /// first-row cells. Unlike the page hash, the table hash length does not depend on the
         /// version.
         /// </summary>
-        private TableEssentials ReadTable(Stream stream)
+        private static TableEssentials ReadTable(Stream stream)
         {
             var table = new TableEssentials
             {
@@ -301,7 +373,7 @@
         /// <summary>
         /// Each cell is a 32-bit column index followed by its text.
         /// </summary>
-        private TableCellEssentials ReadCell(Stream stream)
+        private static TableCellEssentials ReadCell(Stream stream)
         {
             return new TableCellEssentials
             {
@@ -352,39 +424,36 @@
         }
 
         /// <summary>
-        /// This order defines the page record format and mirrors ReadPage. Status and main object
-        /// name go last, after the tables, where ReadPage reads them only for versions 4 and 5
-        /// onward.
+        /// Writes every field of PageLayout, including Status and MainObjectName, which ReadPage
+        /// reads only for versions 4 and 5 onward.
         /// </summary>
         private static void Write(Stream stream, PageEssentials page)
         {
-            stream.Write(page.Index);
-            // The N format gives 32 hex digits without hyphens, a form the Guid(string)
-            // constructor in the readers accepts.
-            stream.Write(page.TemplateId.ToString("N"));
-            stream.Write(page.TemplateName);
-            stream.Write(page.Hash);
-            stream.Write(page.PageNumber);
-            stream.Write(page.PageThroughNumber);
-            stream.Write((byte)(page.IsActive ? 1 : 0));
-            stream.Write(page.MainObjectId);
-            stream.Write((byte)(page.IsOperational ? 1 : 0));
-            stream.Write(page.Id);
-            stream.Write(page.ChangesListId);
-            stream.Write(page.TemplatePageIndex);
+            PageLayout.Write(stream, page);
+        }
+
+        /// <summary>
+        /// Mirrors ReadUsedObjects: the count, then the ids.
+        /// </summary>
+        private static void WriteUsedObjects(Stream stream, PageEssentials page)
+        {
             stream.Write(page.UsedObjectsSourceIds.Length);
             foreach (string id in page.UsedObjectsSourceIds)
             {
                 stream.Write(id);
             }
+        }
+
+        /// <summary>
+        /// Mirrors ReadTables: the count, then the table records.
+        /// </summary>
+        private static void WriteTables(Stream stream, PageEssentials page)
+        {
             stream.Write(page.Tables.Count);
             foreach (var table in page.Tables)
             {
                 Write(stream, table);
             }
-            // PageStatus is narrowed to one byte, which holds its values 0 to 3.
-            stream.Write((byte)page.Status);
-            stream.Write(page.MainObjectName);
         }
 
         /// <summary>
@@ -416,15 +485,7 @@
         /// </summary>
         private static void Write(Stream stream, BannedPageEssentials pageEssentials)
         {
-            stream.Write(pageEssentials.TemplateId.ToString("N"));
-            stream.Write(pageEssentials.TemplateName);
-            stream.Write(pageEssentials.PageNumber);
-            stream.Write(pageEssentials.PageThroughNumber);
-            stream.Write(pageEssentials.MainObjectId);
-            stream.Write(pageEssentials.Id);
-            stream.Write((byte)(pageEssentials.IsOperational ? 1 : 0));
-            stream.Write(pageEssentials.ChangesListId);
-            stream.Write(pageEssentials.MainObjectName);
+            BannedPageLayout.Write(stream, pageEssentials);
         }
 
         /// <summary>
